The A20 cows and corrals test only ever plays three cows with one corral of two, and then types the one count that is right. A controller that always expected 1 as the left-over count, or that accepted any number there, would still pass.

The test should cover herds and corrals of more than one size. It should show that a wrong left-over count earns no progress, and that progress credited to the left-over question really comes from that answer. Cows dropped together into a corral should also each get a spot of their own. Every check made today must still hold.

The test plays a single scenario: three cows, one corral that takes two, and a final count of 1. All of these are literals in the body. The cows come from a fixed range of three, the statement carries 3, 1 and 2, the total is compared with "3", and the last submission is "1". The arithmetic under test is herd minus corral, but the test sees only one subtraction, and its result is a very easy number to hit by accident.

The ending is the weakest part. After typing "1" the test waits up to two seconds for the progress bar to rise above 0. No wrong count is ever typed, so a controller that skipped the comparison and accepted any submission would satisfy it. There is a second hole in the same line: the bar is last compared with zero after the short drag round, not after the corral has been filled. If filling the corral already earns something, the final condition is true before the left-over count has any effect.

I want the numbers to be inputs of the test, so I turn it into a theory taking the herd size, the corral size, the typed count and whether that count should be accepted. The existing scenario stays as the first case, 3, 2, 1, accepted. Beside it goes a herd of five with a corral of three, where the right count is 2. Every literal that describes the herd then follows from the parameters: the cow range, the statement, the expected total and the number of drags.

Wrong counts become cases of the same theory. For each herd I type the corral's own size, since mistaking the cows inside for the cows outside is the natural slip: 2 for the small herd and 3 for the larger one. I also type 1 for the herd of five, because that is the answer to the other herd, and it separates a controller that computes the count from one that has it fixed. Both sizes keep the corral smaller than the herd, so something is always left over.

At the end I read the bar just before submitting and compare against that reading. Take 3, 2, 1: today the condition is only that the bar is above 0, while in the new form it has to go above whatever it showed when the question was ready. Take 5, 3, 3: the wait has to run out without the bar rising, and the bar must still equal the earlier reading. For a bar that starts at zero or higher, the accepted cases are therefore at least as strict as before.

A wrong case passes when the wait returns false, and a wait that returns false proves only as much as its length. I use the same two seconds that the right answer is given, so the two outcomes are judged over the same window. A longer wait would slow the wrong cases without a matching claim on the right ones. The extra equality afterwards covers the other direction, a wrong answer that takes progress away, which the wait alone would miss.

I considered following each wrong count with a right one in the same run, the way the drag round gets its second try. That would lean on how the left-over question helps the player after a mistake, and the help there probably has its own steps. That still has to be checked before a test relies on it. Ending each wrong case at the bar keeps the claim narrow: a wrong count earns nothing. It also means a failure points at one submission and not at a chain of them.

The drag round needs more care once the corral size varies. The present test drops one cow, checks that it lands at (0, 1, 0), and submits a corral that is not full. With a corral of three, one cow would still be wrong, but one short is the sharper mistake and leaves exactly one cow to add later. So the first cow is dropped and checked as now, further cows follow until one place is empty, and cow number corralSize - 1 completes it. For sizes 3 and 2 the sequence of drags is exactly today's: cow 0, then cow 1.

With the larger corral there are two cows inside before the first submission, which allows a check that was impossible with one: they must not be stacked. I ask that each sits at height 1, where the inner places are, and that no two share a position. I deliberately do not state which place the second cow gets. Filling in order is likely, but the player only needs each cow to be visible on its own. For the small herd this check looks at a single cow and adds little.

The step limits and help limits stay at one each, so the short round still has its second try and the step counter is still expected to be 1 afterwards. The statement ids S90 and S91 are expected for both herds. Each herd uses one corral, so the wording probably does not change with the numbers. I leave the number of corrals alone for that reason, and because every drag releases at the first goal.

Two further inputs are tempting and I leave them out. A herd that exactly fills its corral leaves 0, and the controller may reasonably skip the question then. A herd of five with one corral of two leaves 3, more than another corral would hold, and whether such a statement is meant to occur is a question about the activity's content. The method keeps its name, since what it describes is unchanged, and the opening comment and the notes on the numbers have to speak of sizes in general.

@@ -1,6 +1,8 @@
 /*
- * Drives the A20 cows and corrals controller through one wrong drag, one right drag and the
- * left-over question. Every scene object the controller reads is built here and written into its
+ * Drives the A20 cows and corrals controller through a drag round that stops one cow short, the
+ * drag that fills the corral and the left-over question. It does so for herds of more than one
+ * size, and with right and wrong left-over counts.
+ * Every scene object the controller reads is built here and written into its
  * fields by name before the controller is activated. After that the test acts only through pointer
  * callbacks, the submit button and screen.Submit. After each answer it checks the statement id,
  * the step counter, the UI lock and the progress bar.
@@ -17,8 +19,17 @@
 // The cows and corrals activity on the same activity screen.
 public partial class Root2Tests
 {
-    [Fact]
-    public void A20_checks_the_cows_dragged_into_the_corral_then_asks_the_cows_left_over()
+    // The right left-over count of each herd.
+    [Theory]
+    [InlineData(3, 2, 1, true)]
+    [InlineData(5, 3, 2, true)]
+    // The cows inside the corral typed in place of the cows outside it.
+    [InlineData(3, 2, 2, false)]
+    [InlineData(5, 3, 3, false)]
+    // The count that is right for the other herd.
+    [InlineData(5, 3, 1, false)]
+    public void A20_checks_the_cows_dragged_into_the_corral_then_asks_the_cows_left_over(
+        int herdSize, int corralSize, int typedLeftOver, bool accepted)
     {
         Keyboard();
         var screen = ActivityScreen();
@@ -31,7 +42,7 @@
         Set(a20, "_hyperstepsAppletParameters", Structs(typeof(Applet), "HyperstepsAppletParameters",
             new object[] { "_maxSteps", new[] { 1, 1 }, "_maxHelps", new[] { 1, 1 } }).GetValue(0));
         var herd = new GameObject("cows q1").transform;
-        var cows = Enumerable.Range(0, 3).Select(i =>
+        var cows = Enumerable.Range(0, herdSize).Select(i =>
         {
             var cow = new GameObject("cow " + i, typeof(RectTransform));
             cow.transform.SetParent(herd);
@@ -55,9 +66,11 @@
         var total = Make<TextMeshProUGUI>("total", new GameObject("total panel", typeof(RectTransform)).transform);
         var panelQ2 = new GameObject("panel q2");
         new GameObject("panel q2 text").transform.SetParent(panelQ2.transform);
-        // 3 active cows and 1 active corral that takes 2 cows, so once the corral is full 3 - 2 =
-        // 1 cow is left over, which is the answer typed at the end.
-        Set(a20, "_statements", Structs(typeof(A20_controller), "Statement", new object[] { "_activeCows", 3, "_activeCorrals", 1, "_vaquesCorrals", 2 }));
+        // herdSize active cows and 1 active corral that takes corralSize of them, so once the corral
+        // is full herdSize - corralSize cows are left over. That difference is the only count that
+        // may be accepted at the end.
+        Set(a20, "_statements", Structs(typeof(A20_controller), "Statement",
+            new object[] { "_activeCows", herdSize, "_activeCorrals", 1, "_vaquesCorrals", corralSize }));
         Set(a20, "_cows", cows);
         Set(a20, "_corrals", new[] { corral });
         Set(a20, "_boxesGoals", goals);
@@ -74,9 +87,9 @@
         corralObject.SetActive(true);
         Runtime.RunFrames(1);
 
-        // 3 cows, one corral of 2.
+        // The whole herd is shown and counted.
         Assert.Equal("S90", screen.Statement);
-        Assert.Equal("3", total.text);
+        Assert.Equal(herdSize.ToString(), total.text);
         Assert.True(cows.All(c => c.gameObject.activeSelf));
 
         // Drag presses the cow's ProDraggable, moves the cow onto the first box goal and releases
@@ -88,25 +101,43 @@
             cows[cow].transform.position = goals[0].position;
             draggable.OnPointerUp(new PointerEventData(null));
         }
-        // One cow is not a full corral of 2.
         Drag(0);
         // The cow released at the box goal was moved onto the corral's first inner place.
         Assert.Equal(new Vector3(0, 1, 0), cows[0].transform.position);
+        // Further cows follow until the corral is one short of full.
+        for (var next = 1; next < corralSize - 1; next++)
+        {
+            Drag(next);
+        }
+        // Each cow inside stands on an inner place, and no two of them share one.
+        var inside = cows.Take(corralSize - 1).Select(c => c.transform.position).ToArray();
+        Assert.All(inside, position => Assert.Equal(1f, position.y));
+        Assert.Equal(inside.Length, inside.Distinct().Count());
+        // A corral that is one cow short is a wrong answer.
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.Equal(0f, screen.Bar.TotalProgress);
         screen.EndExpression();
         Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 4f));
         Assert.Equal(1, a20.CurrentStep);
 
-        // Two cows fill it; then the question is how many are left over.
-        Drag(1);
+        // One more cow fills it; then the question is how many are left over.
+        Drag(corralSize - 1);
         screen.UI.SubmitButton.OnPointerClick(null);
         screen.EndExpression();
         // The second statement appears first, and only then does the UI unlock for typing the
         // left-over count.
         Assert.True(Runtime.RunUntil(() => screen.Statement == "S91", 2f));
         Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 4f));
-        screen.Submit("1");
-        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
+        // Read before the count goes in, so that anything the full corral already earned does not
+        // pass for progress made by the left-over answer.
+        var before = screen.Bar.TotalProgress;
+        screen.Submit(typedLeftOver.ToString());
+        // A right count raises the bar within two seconds; a wrong one does not in the same time.
+        Assert.Equal(accepted, Runtime.RunUntil(() => screen.Bar.TotalProgress > before, 2f));
+        if (!accepted)
+        {
+            // Nor does a wrong count take progress away.
+            Assert.Equal(before, screen.Bar.TotalProgress);
+        }
     }
 }
